The carrier frequency passed to GetAdjParaMiddleTempTableAndSql can only be one number. A caller who wants neighbour relations on two carriers and passes "283,201" gets no frequency restriction at all, so rows for every carrier come back without warning.

Let that argument also take a comma-separated list, restricting the result to any of the listed carriers. Blank and zero entries in a list should be skipped. A list containing something that is not a number, or with nothing usable in it, should keep meaning no restriction. The SQL for a single frequency must stay exactly as it is.

The frequency reaches the SQL in two spots. With cell oids and the adjpara flag it goes into the join condition, and at the end of the method it goes into a tail that tests both c.carr_freq and c.tgt_carr_freq. Both spots put the argument straight after an equals sign, and both first require the whole string to parse as one number. That shape has room for one carrier only.

The awkward part is what happens to anything else. For "283,201" the parse uses NumberStyles.Float, which does not allow a thousands separator, so it fails. The adjpara case then falls to its else branch and adds " and (c.oid=te.tefield)", and the tail is not added. The caller asked for two carriers and gets all of them, with nothing to show that the argument was dropped.

I want one place that turns the argument into the comparison that follows the column name, and both spots using its result. For a plain number that is "=283"; for a list it is " in (283,201)"; for an unusable argument it is an empty string. Working it out once at the top of the private method keeps the two spots from disagreeing about what counts as a list. The alternative of running the method once per carrier and combining the fragments is worse: each run would probably save its own temp table, and the fragments, each carrying its own alias and where clause, do not combine. An overload taking an array would also work, but the public method already takes a string, and a comma list fits that without widening the surface.

With "283", the join condition is "and (c.oid=te.tefield and c.carr_freq=283)" and the tail is "and ( c.carr_freq=283  or  c.tgt_carr_freq=283 )", both now and afterwards, character for character. With "283,201" the join condition becomes "and (c.oid=te.tefield and c.carr_freq in (283,201))" and the tail becomes "and ( c.carr_freq in (283,201)  or  c.tgt_carr_freq in (283,201) )". The way the two conditions combine is the same as for one carrier.

An argument without a comma has to keep its present treatment in full, including a small oddity. The adjpara case compares with "0" untrimmed, while the tail trims first, so " 0 " restricts the join but adds no tail. I don't want to settle that question as a side effect here, so the single-value path leaves the text untrimmed and the tail keeps its own trimmed test for zero. A null or empty argument gives an empty comparison, and the tail tests that before it touches carrFreq, so null stays safe.

Inside a list, entries are trimmed and repeats are dropped, so "283, 201,283" gives the same text as "283,201". A lone "0" already means no frequency is chosen, so a zero in a list contributes nothing, and blanks are treated the same way: "283,0," restricts to 283, written as " in (283)". If only zeros and blanks remain there is no restriction, since an empty IN list would not be valid SQL. For "283,abc" I drop the whole restriction, as happens today. Keeping only 283 would return a narrower set than the caller asked for, and that is harder to notice.

The summary on the public method describes only the single frequency, so it needs to state the list rules, and the comments beside the two conditions should describe the shared comparison. ParaDataQuery and LocErrorChkData call the version without an argument. That one probably passes an empty frequency, which still yields no restriction.

Tests should pin the exact fragments for "283" and "283,201" with cell oids, and the unrestricted result for "0", "0,0", "283,abc" and null. A case without cell oids is worth having too, because there only the tail carries the frequency. One with no keys at all should confirm that the tail still follows "  where 0=1 ". Saving the temp table probably needs a database, so the assertions would have to allow for whatever table name comes back.

@@ -165,6 +165,9 @@
         /// With a numeric carrFreq and cell oids, the frequency is applied twice. For "283" the
         /// adjpara case adds "and (c.oid=te.tefield and c.carr_freq=283)", and the tail adds "and (
         /// c.carr_freq=283  or  c.tgt_carr_freq=283 )".
+        /// A comma-separated list such as "283,201" restricts to any of the listed frequencies, with
+        /// "in (283,201)" in place of "=283". Blank and "0" entries of a list are skipped. A list
+        /// with a non-numeric entry, or with no usable entry, applies no frequency restriction.
         /// </summary>
         public string GetAdjParaMiddleTempTableAndSql(string carrFreq)
         {
@@ -236,6 +239,8 @@
         /// </summary>
         private string GetMiddleTempTableAndSql(string flag, string carrFreq)
         {
+            // Empty when carrFreq gives no usable frequency.
+            string freqComparison = GetCarrFreqComparison(carrFreq);
             StringBuilder sb = new StringBuilder();
 
             sb.Append("where 1=1 ");
@@ -268,10 +273,10 @@
                         sb.Append(" and te.tefield=c.oid ");
                         break;
                     case "adjpara":
-                        // The frequency goes into the SQL text as written, so it is used only when
-                        // it parses as a number and is not "0".
-                        if (!string.IsNullOrEmpty(carrFreq) && carrFreq != "0" && IsNumericValue(carrFreq))
-                            sb.Append(string.Format("and (c.oid=te.tefield and c.carr_freq={0})", carrFreq));
+                        // The comparison is either "=283" or " in (283,201)", so it directly
+                        // follows the column name.
+                        if (freqComparison != "")
+                            sb.Append(string.Format("and (c.oid=te.tefield and c.carr_freq{0})", freqComparison));
                         else
                             sb.Append(" and (c.oid=te.tefield)");
                         break;
@@ -375,11 +380,11 @@
                 // With no keys, no temp table is saved and the fragment matches no rows.
                 createMiddleTableSql = "  where 0=1 ";
             }
-            // Same numeric guard as in the adjpara case. Note that this tail is added even to the
-            // "  where 0=1 " fragment.
-            if (carrFreq != null && carrFreq.ToString().Trim() != "" && carrFreq.Trim() != "0" && IsNumericValue(carrFreq))
-            {
-                createMiddleTableSql += string.Format("and ( c.carr_freq={0}  or  c.tgt_carr_freq={0} )", carrFreq);
+            // Same comparison as in the adjpara case, but a "0" padded with spaces is left out here
+            // too. Note that this tail is added even to the "  where 0=1 " fragment.
+            if (freqComparison != "" && carrFreq.Trim() != "0")
+            {
+                createMiddleTableSql += string.Format("and ( c.carr_freq{0}  or  c.tgt_carr_freq{0} )", freqComparison);
             }
             return createMiddleTableSql;
         }
@@ -444,6 +449,31 @@
             double number;
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
+
+        /// <summary>
+        /// Builds the comparison that follows a frequency column: "=283" for a single number and
+        /// " in (283,201)" for a comma-separated list. Returns an empty string when there is nothing
+        /// to restrict by, or when any entry of a list is not a number.
+        /// </summary>
+        private static string GetCarrFreqComparison(string carrFreq)
+        {
+            if (string.IsNullOrEmpty(carrFreq)) return "";
+            if (carrFreq.IndexOf(',') < 0)
+            {
+                return carrFreq != "0" && IsNumericValue(carrFreq) ? "=" + carrFreq : "";
+            }
+
+            var freqs = new List<string>();
+            foreach (string item in carrFreq.Split(','))
+            {
+                string freq = item.Trim();
+                if (freq == "" || freq == "0") continue;
+                if (!IsNumericValue(freq)) return "";
+                if (!freqs.Contains(freq)) freqs.Add(freq);
+            }
+            if (freqs.Count == 0) return "";
+            return " in (" + string.Join(",", freqs.ToArray()) + ")";
+        }
         #endregion
 
 
